When an NZB document carries a head section with entries such as a title, a category or tags, loading it drops that section without a trace. Only the posted files survive, so the program cannot tell the user what the document calls itself. Loading should keep these entries, in document order, and callers should be able to ask for the first value of a type, or for all values of a type that repeats. Type names should match whatever their case. Surrounding whitespace should be trimmed, entries lacking a type or a value should be left out, and the loaded files must not change.

Load walks the direct children of the document element and skips everything whose local name is not "file". A head element is a direct child too, so it meets that condition and the loop moves on. Nothing is recorded and nothing fails. The information has already been parsed into the XmlDocument by then, so the loss happens purely in this loop, and the class has no member where the entries could go.

The head describes the document as a whole, not any single posting. That rules out hanging the values on NFile, where they would have to be repeated for each file and would vanish for a document with no files. They belong next to Files, on NewzbinFile itself. The nested types here are plain holders with public fields, so a small NMeta with Type and Value fits the style, and a public list called Meta matches how Files is exposed.

I considered a dictionary from type to value, which looks handier at first. The trouble is that a type such as a tag can reasonably occur several times, and a plain dictionary would either throw on the second one or keep only one of them. A dictionary of lists would keep them all but lose the overall order between types. A flat list keeps everything as the document has it, and two lookup methods cover the common needs: GetMeta for the first value and GetMetaValues for all of them. I also rejected fixed Title and Category fields, because any type I did not think of would still be lost.

Take a document whose head holds a meta of type "title" with the text "Holiday pictures", one of type "tag" with "2009" and one of type "Tag" with " beach ", followed by one file element. Today Load leaves one entry in Files and no trace of the other three values. With the change Files still has that one entry, and Meta has three. GetMeta("title") gives "Holiday pictures", and GetMetaValues("tag") gives "2009" and then "beach", since the lookup ignores case and the text is trimmed while it is read.

A document without a head is the other case to check. Today it yields just its files. Afterwards it yields the same files, Meta is empty, GetMeta("title") returns null and GetMetaValues("tag") returns an empty list. Returning null for the single value lets a caller fall back to something else, perhaps the file name, while the empty list can be looped over without a test.

An entry with no type can never be looked up, and one with no text tells the reader nothing, so I leave both out while reading. This also helps GetMeta: if an empty title precedes a title reading "Holiday", the answer is "Holiday" and not an empty string. Elements in the head other than meta are ignored, matched by local name as the rest of Load does. The head is recognised wherever it stands among the children, so one that follows the file elements is read as well, and if there were two, their entries would simply add up.

Loading twice into the same object needs care. Files is cleared only after the document has been read successfully, so a malformed document leaves the previous list alone. Meta has to be cleared at that same point. Clearing it earlier could leave the old files without their head, and not clearing it at all would let the title of the first document answer for the second.

The existing condition that skips non-file elements can stay exactly as it is. I handle the head just before it, and the element then falls through to the same skip as now. Callers that create a NewzbinFile, call Load and hand over Files get the same list as before. The import works on that list, so the head does not reach it, and showing a title somewhere would be separate work. I am not touching the writing side either; whether a saved document ought to carry a head still has to be checked there. The comments on the class and on Load speak only of files, so they need to mention the head.

A test should pin down the repeated type with mixed case and padded text, a document without a head, a head placed after the files, entries lacking a type or a value, and a second Load of a document without a head into the same object, which must leave Meta empty. Each of them should also check the number of entries in Files, so that reading the head is shown not to disturb the postings.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// An NZB file: the list of posted files, each with its poster, date, subject, groups and the
 	/// message IDs of its segments (parts). Load reads the XML format that NewzbinFileCreate
-	/// writes.
+	/// writes, and also the optional head, whose meta entries describe the document as a whole.
 	/// </summary>
 	public class NewzbinFile {
 		#region Types
@@ -25,14 +25,24 @@
 			public List<string> Groups = new List<string>();
 			public List<NSegment> Segments = new List<NSegment>();
 		}
+
+		/// <summary>A meta entry of the document head, such as a title, a category or a tag.</summary>
+		public class NMeta {
+			public string Type;
+			public string Value;
+		}
 		#endregion
 
 		public const string NzbExtension = ".nzb";
 		internal const string NzbNamespace = "http://www.newzbin.com/DTD/2003/nzb";
 
 		public List<NFile> Files = new List<NFile>();
+		/// <summary>Meta entries of the head in document order; a type may occur more than once.</summary>
+		public List<NMeta> Meta = new List<NMeta>();
 
-		/// <summary>Reads the files of an NZB document; elements are matched by local name.</summary>
+		/// <summary>
+		/// Reads the files and the head of an NZB document; elements are matched by local name.
+		/// </summary>
 		public void Load(string path) {
 			XmlDocument doc = new XmlDocument();
 			// The DOCTYPE names a DTD on the web that is never fetched.
@@ -44,7 +54,9 @@
 				doc.Load(reader);
 			}
 			Files.Clear();
+			Meta.Clear();
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+				if (node is XmlElement && node.LocalName == "head") LoadHead((XmlElement)node);
 				XmlElement fileElement = node as XmlElement;
 				if (fileElement == null || fileElement.LocalName != "file") continue;
 				NFile file = new NFile();
@@ -76,5 +88,33 @@
 				Files.Add(file);
 			}
 		}
+
+		/// <summary>Adds the meta entries of a head element; those without type or value are left out.</summary>
+		private void LoadHead(XmlElement head) {
+			foreach (XmlNode node in head.ChildNodes) {
+				XmlElement e = node as XmlElement;
+				if (e == null || e.LocalName != "meta") continue;
+				NMeta meta = new NMeta();
+				meta.Type = e.GetAttribute("type").Trim();
+				meta.Value = e.InnerText.Trim();
+				if (meta.Type.Length == 0 || meta.Value.Length == 0) continue;
+				Meta.Add(meta);
+			}
+		}
+
+		/// <summary>The first value of a meta type (case is ignored), or null if there is none.</summary>
+		public string GetMeta(string type) {
+			List<string> values = GetMetaValues(type);
+			return values.Count > 0 ? values[0] : null;
+		}
+
+		/// <summary>All values of a meta type (case is ignored) in document order.</summary>
+		public List<string> GetMetaValues(string type) {
+			List<string> values = new List<string>();
+			foreach (NMeta meta in Meta) {
+				if (string.Equals(meta.Type, type, StringComparison.OrdinalIgnoreCase)) values.Add(meta.Value);
+			}
+			return values;
+		}
 	}
 }
